Log records should show one client under one address. Today the only IPv6 spelling we tidy up is the exact text "::1". The long form of loopback, an IPv4 client reported in IPv4-mapped form, and an address carrying a zone suffix all go into the computer name as they arrive, so filtering the log by address misses entries.

Please record loopback as 127.0.0.1 however it is spelled, mapped clients as plain IPv4, and other IPv6 addresses in their standard short form without the zone. IPv4 addresses, empty values and text that is not an address must be stored as they are now.

Once the client address is collected, the record gets exactly one correction: if ComputerName equals "::1" it becomes "127.0.0.1". That is a plain string comparison, so it recognises one spelling of one address. The intent is clearly that a local client should look the same whether it arrives over IPv4 or IPv6, but the test only delivers that for the shortest form. Everything else is stored exactly as the environment spells it.

IPv6 text is not unique. "0:0:0:0:0:0:0:1" is the same loopback address as "::1", "::ffff:10.0.0.5" is the IPv4 host 10.0.0.5 seen through a dual-stack socket, and "fe80::1%12" carries an interface number that belongs to the machine reading the address, not to the client. Many modules build their records through NewLogInfo, from data upload to batch deletion, so these variants probably end up side by side in the same log, and anyone filtering on one spelling loses the rest.

I could extend the comparison with a few more literals, but that would never be complete, because leading zeros and compression allow too many spellings. Parsing the text and writing it back from the parsed value covers them all. The framework's IPAddress already does both, so the work goes into one private method, NormalizeAddress, which takes the place of the comparison. It sits where the old check sat, after the catch, so it sees the final ComputerName wherever the value came from, including the "127.0.0.1" set for an HttpException.

Two examples show the difference. With "::ffff:10.0.0.5" the present comparison is false and the record keeps "::ffff:10.0.0.5"; under the new code the first ten bytes are zero, the next two are 0xFF, and the last four give "10.0.0.5". With "0:0:0:0:0:0:0:1" the present code again stores the text untouched, while the new code parses it, finds no mapped prefix, recognises loopback and returns "127.0.0.1". Plain "::1" takes that same route and ends as it does today.

The method has to be conservative about what it touches. Null and empty strings return at once, which also keeps null away from TryParse. Text that does not parse comes back unchanged, since the value could be a host name or some other label. IPv4 results return the original string instead of the parsed one, because the parser accepts shorthand such as "12" and would expand it into a dotted address nobody supplied.

I detect the mapped form from the bytes because the ready-made conversion on IPAddress only exists from .NET 4.5 onwards, and I have not confirmed which framework the project targets. The byte test is short and works on older ones too. Building a fresh IPAddress from the bytes also drops the zone, and doing that before the loopback check means a zone on a loopback address cannot hide it. The cost is that two link-local clients on different interfaces with the same address would look alike, which I accept because the interface number says nothing useful about the client.

The header says setter checks in LogInfo can throw from here, and the new assignment runs outside the catch, so I want it to be harmless. The value passed back is either the string ComputerName already holds or a short canonical address, so it should not trip a length check. Public signatures stay the same. The visible difference is the stored text for IPv6 clients, and that includes ordinary addresses: "2001:0db8:0:0:0:0:0:5" becomes "2001:db8::5". Rows already saved keep their old spelling.

Tests should go through NewLogInfo and assert on ComputerName: both loopback spellings and "::ffff:127.0.0.1" give "127.0.0.1", the mapped example gives "10.0.0.5", and "fe80::1%12" gives "fe80::1". Just as important are the values that must not move: an ordinary IPv4 address, an empty string, and a word that is not an address.

@@ -2,8 +2,12 @@
  * Builds LogInfo records filled with the caller's data, the client address and the current local
  * time. The task overload first builds the basic record and then adds the task and data area, so
  * every setter check in LogInfo applies and can throw from here.
+ * The client address is stored in one spelling per client: loopback as 127.0.0.1, IPv4-mapped
+ * addresses as plain IPv4, other IPv6 addresses in short form without a zone.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using CaltaFen.Nep.SAL;
 
@@ -54,8 +58,7 @@
                 if (ex is HttpException)
                     logInfo.ComputerName = "127.0.0.1";
             }
-            if (logInfo.ComputerName == "::1")
-                logInfo.ComputerName = "127.0.0.1";
+            logInfo.ComputerName = NormalizeAddress(logInfo.ComputerName);
 
             logInfo.OperatorTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             logInfo.Information = detail ?? "";
@@ -63,5 +66,35 @@
 
             return logInfo;
         }
+
+        // Brings the different spellings of an IPv6 address to a single one. IPv4 addresses and
+        // text that is not an address are returned exactly as given.
+        private static string NormalizeAddress(string address)
+        {
+            IPAddress parsed;
+            if (String.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+                return address;
+            if (parsed.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            byte[] bytes = parsed.GetAddressBytes();
+
+            // IPv4-mapped form: ten zero bytes, two 0xFF bytes, then the IPv4 address.
+            bool isMapped = bytes[10] == 0xFF && bytes[11] == 0xFF;
+            for (int i = 0; i < 10 && isMapped; i++)
+            {
+                isMapped = bytes[i] == 0;
+            }
+            if (isMapped)
+            {
+                byte[] ipv4Bytes = new byte[4];
+                Array.Copy(bytes, 12, ipv4Bytes, 0, 4);
+                return new IPAddress(ipv4Bytes).ToString();
+            }
+
+            // The zone only names an interface of this machine; rebuilding from the bytes drops it.
+            IPAddress withoutZone = new IPAddress(bytes);
+            return IPAddress.IsLoopback(withoutZone) ? "127.0.0.1" : withoutZone.ToString();
+        }
     }
 }
